The summary of GraphicsBufferStore promises that a GraphicsBuffer can be given back with GraphicsBufferStore.Release() and is reused once the GPU is done with it, but the class has no such method and its shared bookkeeping is never set up. Make the promise true. Callers should be able to hand a buffer to the store, ask for a matching idle one, release it, tell the store that a frame has passed, and dispose everything at shutdown. A buffer must not be reused while the GPU may still read it, and releasing one that is not currently allocated should fail clearly.

The summary on GraphicsBufferStore makes two promises: a buffer goes back through GraphicsBufferStore.Release(), and it is reused across frames once the GPU has completed the commands that use it. Neither holds today. The class has the vocabulary for a pool but none of the operations, so anyone who follows the comment finds nothing to call.

The cause is visible at s_Shared. It is a private static SharedData with no initial value, so its lists and arrays start out null, and nothing in the class ever fills them. Being private, it cannot be filled from outside either. The missing part is therefore the behaviour around that field, and it has to live in this class.

The store should not create buffers itself. Doing so would mean mapping a GraphicsBufferDescriptor and a GraphicsBufferStoreType onto constructor arguments, and I would be guessing how those types are meant to be read. Instead the caller creates the buffer and passes it to Track with its store type and descriptor. The descriptor is only ever hashed and compared, which works for any value type. I extend the class summary so this division of work is plain.

A caller asks TryGetPooled first and creates a buffer only when that returns false. A match needs the same hash, the same store type and an equal descriptor. The hash check comes before Equals because Equals probably boxes unless the descriptor defines its own typed version, and hash equality alone would let a collision hand out a buffer of the wrong shape.

The GPU condition goes into GraphicsBufferInfo as IsAvailable. The entry must be created, have a pool index of zero or more, and the current frame must be strictly greater than FenceFrame. Strictly greater matters, because the fence is described as the frame after which usage is assumed complete. The locked value -2 and the in-flight value -3 are both negative, so neither state can ever look available.

Take a buffer released at frame 10. With three frames assumed in flight, its fence is 13. A request for the same descriptor at frame 13 returns false with a null buffer, and the same request at frame 14 returns the pooled one. Under the present lines there is no such request to make: the shared data is empty at every frame, and the caller can only create another buffer.

Three frames is an assumption, not a measurement. A real GPU fence would be more exact, but FrameIndex is already documented as giving an estimate of completion by comparison with FenceFrame, so I stay with that model and keep the number in one named constant. The frame moves only when AdvanceFrame is called. If a caller forgets to call it, released buffers are never handed out again, which wastes memory but is safe.

Each entry stores its own position in the pooled or the allocated list, and those positions are easy to get wrong. I keep the moves in two methods on SharedData, MoveToPool and MoveToAllocated. Each removes by copying the last element into the vacated slot and correcting that element's stored position, so nothing behind it has to shift.

Suppose the pool holds entries 5, 7 and 9 and entry 5 is taken. Entry 9 moves into slot 0 and its IndexInPool becomes 0, so the pool reads 9, 7. When the entry taken is itself the last one, its slot is briefly rewritten with its own value and then set to -1, so that case needs no branch. The price is that the pool is not ordered by age, which does not matter since every candidate is checked against its fence.

Release has to refuse anything that is not plainly allocated. If a second release of the same buffer were accepted, its index would sit in the pool twice and two callers could end up writing to one buffer. So Release looks the buffer up among the used slots and throws InvalidOperationException unless its IndexInPool is exactly -1. That one comparison covers pooled, locked and in-flight entries, and a failed lookup covers buffers the store has never seen.

The lookup in Release is a linear scan. A dictionary keyed by buffer would be faster, but it would be one more structure to keep consistent with the lists, and I expect the number of live buffers to be modest. Tracking the same buffer twice would create two entries for it; I state the once-only rule in the comment on Track instead of paying for a scan there as well.

Ownership needs an end as well as a beginning. Once a buffer is tracked, DisposeAll is what frees it, and it disposes pooled and handed-out buffers alike before starting from fresh shared data. I leave out shrinking the pool while it runs, since that needs a policy on how long a buffer may sit idle. Until that exists, a program that keeps changing descriptors holds its old buffers until DisposeAll, and FreeIndices stays empty.

The existing types stay compatible. No field moves in the explicit layout of GraphicsBufferInfo, since IsAvailable is a method and takes no space. I know that a test builds such an info with IndexInPool set to 4; that still compiles and reads the same, and IsAvailable returns false for it because IsCreated is not set. The comments on IndexInPool and AllocatedBufferIndices now state the negative values and the rule that a pooled buffer is not in the allocated list.

The index bookkeeping can be tested without a graphics device, by filling a SharedData from Create and moving entries back and forth. After every move, each listed index should agree with the position stored in its info, including when the first, last or only entry moves. Tests with real buffers should pin the boundary at frames 13 and 14, a second release throwing, no match across store types, and a sixty-fifth tracked buffer, which makes both arrays grow from 64 to 128.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine.Rendering;
 using UnityEngine;
@@ -9,13 +10,81 @@
     /// <summary>
     /// A store for pooled GraphicsBuffers. When a GraphicsBuffer is no longer needed, you can release it back to the store by calling GraphicsBufferStore.Release(). 
     /// GraphicsBuffers are pooled and reused across frames as long as the GPU has completed all pending commands that use this GraphicsBuffer.
+    /// The store does not create GraphicsBuffers: when TryGetPooled() finds none, create one and pass it to Track(). Call AdvanceFrame() once per frame.
     /// </summary>
     public abstract unsafe class GraphicsBufferStore
     {
         /// <summary>
         /// The shared bookkeeping data of all pooled and allocated GraphicsBuffers.
         /// </summary>
-        private static SharedData s_Shared;
+        private static SharedData s_Shared = SharedData.Create();
+
+        // The number of GraphicsBuffers the store can track before its arrays have to grow.
+        private const int k_InitialCapacity = 64;
+
+        // The number of frames after a release during which the GPU is assumed to still use the GraphicsBuffer.
+        private const int k_FramesInFlight = 3;
+
+        /// <summary>
+        /// Hands a newly created GraphicsBuffer over to the store as allocated. Call this only once per GraphicsBuffer; DisposeAll() disposes it.
+        /// </summary>
+        public static void Track(GraphicsBuffer buffer, GraphicsBufferStoreType storeType, GraphicsBufferDescriptor descriptor)
+        {
+            int index = s_Shared.NextBufferIndex++;
+            if (index == s_Shared.Buffers.Length)
+            {
+                Array.Resize(ref s_Shared.Buffers, index * 2);
+                Array.Resize(ref s_Shared.BufferInfoArray, index * 2);
+            }
+            s_Shared.Buffers[index] = buffer;
+            s_Shared.BufferInfoArray[index] = new GraphicsBufferInfo { IsCreated = true, Hash = descriptor.GetHashCode(), IndexInPool = -1, StoreType = storeType, Descriptor = descriptor };
+            s_Shared.MoveToAllocated(index);
+        }
+
+        /// <summary>
+        /// Allocates a pooled GraphicsBuffer with the same store type and descriptor. Returns false if none is available yet.
+        /// </summary>
+        public static bool TryGetPooled(GraphicsBufferStoreType storeType, GraphicsBufferDescriptor descriptor, out GraphicsBuffer buffer)
+        {
+            int hash = descriptor.GetHashCode();
+            foreach (int index in s_Shared.PooledBufferIndices)
+            {
+                GraphicsBufferInfo info = s_Shared.BufferInfoArray[index];
+                if (!info.IsAvailable(s_Shared.FrameIndex) || info.Hash != hash || info.StoreType != storeType || !info.Descriptor.Equals(descriptor))
+                    continue;
+                s_Shared.MoveToAllocated(index);
+                buffer = s_Shared.Buffers[index];
+                return true;
+            }
+            buffer = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an allocated GraphicsBuffer to the pool. It is reused once the GPU is assumed to have finished with it.
+        /// </summary>
+        public static void Release(GraphicsBuffer buffer)
+        {
+            int index = Array.IndexOf(s_Shared.Buffers, buffer, 0, s_Shared.NextBufferIndex);
+            if (index < 0 || s_Shared.BufferInfoArray[index].IndexInPool != -1)
+                throw new InvalidOperationException("The GraphicsBuffer is not currently allocated from the GraphicsBufferStore, or it is locked.");
+            s_Shared.MoveToPool(index);
+        }
+
+        /// <summary>
+        /// Tells the store that a frame has passed.
+        /// </summary>
+        public static void AdvanceFrame() => s_Shared.FrameIndex++;
+
+        /// <summary>
+        /// Disposes all tracked GraphicsBuffers, including those still allocated, and resets the store.
+        /// </summary>
+        public static void DisposeAll()
+        {
+            for (int i = 0; i < s_Shared.NextBufferIndex; i++)
+                s_Shared.Buffers[i].Dispose();
+            s_Shared = SharedData.Create();
+        }
 
         /// <summary>
         ///  A struct used to presenting debug information about a GraphicsBuffer in GraphicsBufferStore.
@@ -52,6 +121,7 @@
 
             /// <summary>
             /// The index (for all kinds of GraphicsBufferStoreType's) of this buffer in the pool of available buffers.
+            /// It is -1 while the buffer is allocated, -2 while it is locked and -3 while it is in flight.
             /// </summary>
             [FieldOffset(8)] public int IndexInPool;
 
@@ -80,6 +150,11 @@
             /// </summary>
             [FieldOffset(40)] public int FenceFrame;
 
+            /// <summary>
+            /// True if this GraphicsBuffer is pooled and the GPU is assumed to have finished with it by the given frame.
+            /// </summary>
+            public bool IsAvailable(int frameIndex) => IsCreated && IndexInPool >= 0 && frameIndex > FenceFrame;
+
             public bool IsLocked => IndexInPool == -2;
 
             public bool InFlight => IndexInPool == -3;
@@ -119,7 +194,7 @@
             public List<int> PooledBufferIndices;
 
             /// <summary>
-            /// A list of indices of all allocated buffers.
+            /// A list of indices of all allocated buffers. A pooled buffer is not in this list, and its IndexInAllocated is -1.
             /// </summary>
             public List<int> AllocatedBufferIndices;
 
@@ -137,6 +212,47 @@
             ///  The index of the next GraphicsBuffer that would be allocated, assuming no buffer is available for pooling.
             /// </summary>
             public int NextBufferIndex;
+
+            public static SharedData Create() => new SharedData
+            {
+                IsInitialized = true,
+                FreeIndices = new List<int>(),
+                PooledBufferIndices = new List<int>(),
+                AllocatedBufferIndices = new List<int>(),
+                BufferInfoArray = new GraphicsBufferInfo[k_InitialCapacity],
+                Buffers = new GraphicsBuffer[k_InitialCapacity]
+            };
+
+            public void MoveToAllocated(int index)
+            {
+                int slot = BufferInfoArray[index].IndexInPool;
+                if (slot >= 0)
+                {
+                    // Fill the vacated slot with the last entry, so that no other entry has to move.
+                    int last = PooledBufferIndices[PooledBufferIndices.Count - 1];
+                    PooledBufferIndices[slot] = last;
+                    BufferInfoArray[last].IndexInPool = slot;
+                    PooledBufferIndices.RemoveAt(PooledBufferIndices.Count - 1);
+                }
+                BufferInfoArray[index].IndexInPool = -1;
+                BufferInfoArray[index].IndexInAllocated = AllocatedBufferIndices.Count;
+                BufferInfoArray[index].LastUsedFrame = FrameIndex;
+                AllocatedBufferIndices.Add(index);
+            }
+
+            public void MoveToPool(int index)
+            {
+                int slot = BufferInfoArray[index].IndexInAllocated;
+                int last = AllocatedBufferIndices[AllocatedBufferIndices.Count - 1];
+                AllocatedBufferIndices[slot] = last;
+                BufferInfoArray[last].IndexInAllocated = slot;
+                AllocatedBufferIndices.RemoveAt(AllocatedBufferIndices.Count - 1);
+                BufferInfoArray[index].IndexInAllocated = -1;
+                BufferInfoArray[index].IndexInPool = PooledBufferIndices.Count;
+                BufferInfoArray[index].LastUsedFrame = FrameIndex;
+                BufferInfoArray[index].FenceFrame = FrameIndex + k_FramesInFlight;
+                PooledBufferIndices.Add(index);
+            }
         }
     }
 }
